When a script passes text to WriteTextByHandle or QueryTextByKey, characters the system's ANSI code page lacks are silently swapped for lookalikes or question marks, and anything after an embedded null character is lost to the native side. The script gets no sign that a different string was written or looked up. Such calls should fail with UnknownErrorException, with a message that says what is wrong with the text, and the native export should not run. Text that converts exactly must keep working as it does today, as must a null string.

Both closures unwrap an int and a string and hand them directly to an export declared with CharSet.Ansi. The managed string is UTF-16, so the runtime has to convert it to the ANSI code page on every call. That conversion can lose information, and nothing in either apply notices when it does.

The cause is in the two DllImport declarations. They set the entry point and the character set and leave the conversion settings alone. By default, best-fit mapping is on and unmappable characters raise no error. A character outside the code page is therefore replaced by something similar where a similar character exists, and by a question mark where none does. The call then proceeds as if nothing has happened.

Take a machine whose ANSI code page is 1252 and the argument list (3 "Łódź"). Under the present lines, Kab81 receives 3 and "Lódz", because two of the letters have only lookalikes there, and the closure returns Compound.nil as it would after a faithful write. With two Japanese characters instead, the export receives two question marks. Under the new lines both calls throw UnknownErrorException and Kab81 is never entered. The list (3 "abc") still reaches Kab81 as 3 and "abc" and still returns Compound.nil.

Kab71 has the same fault with a more confusing symptom, since its text probably takes part in choosing the answer. A key of 5 with a mangled string yields whatever the export returns for the mangled string, and that result is wrapped as if it answered the question the script asked. An error is more useful there than a plausible but wrong value.

The second loss is the embedded null character. The export gets a pointer to a null-terminated ANSI string and no length, so for the text "ab", a null character and "cd" the native side has no way to know that anything follows "ab". The marshaller does not object, because a null character maps perfectly well to the code page. The conversion settings cannot catch this case, so it needs its own test before the call.

For unmappable characters I let the marshaller decide, by turning BestFitMapping off and ThrowOnUnmappableChar on. Both are needed. With only the throwing flag, lookalike substitutions would still pass, and with only best-fit off, every unmappable character would quietly become the default character. The alternative is to encode the string myself and compare it after a round trip, but then I have to pick the same code page the marshaller uses, and the two could disagree. Switching the imports to CharSet.Unicode would avoid the loss altogether, but it changes what the exports receive, and they are bound as ANSI functions.

With those flags the marshaller raises ArgumentException. I translate it into UnknownErrorException so that a script sees one kind of failure for both text problems. The try block holds only the native call. Both arguments are unwrapped before it, in the same order as now, so an ArgumentException that came from unwrapping would not be relabelled as an encoding problem. The null-character test and the shared message go into one small internal helper, so the two closures cannot drift apart in wording or in rule.

A null string needs care. If unWrapAsString ever yields null, the present code passes it straight on, so the helper lets null through rather than failing on IndexOf. An empty string contains nothing to reject and passes too. Accented letters that do exist in the machine's code page, such as é under 1252, also continue to work. What counts as representable depends on the machine, which is right, because that is the code page the export's text is converted to.

The visible change for callers is that some calls that used to return now throw. I think that is correct, because those calls delivered a string different from the one supplied. A script that has been relying on lookalike substitution will have to substitute the characters itself. The string Kab71 returns is unaffected, since these flags govern only the conversion from Unicode to ANSI. The int-only closures have no text to convert, so they need nothing. The opening comment says each call goes straight to native code, and that needs qualifying for text arguments.

A test should pin down four things for each closure: plain ASCII text passes unchanged, text with a character outside the active code page throws UnknownErrorException, text with an embedded null character throws it with the other message, and in both failing cases the export is not entered. The unmappable case should choose its character with the test machine's code page in mind, and should include one that has a lookalike, because that is the case the throwing flag misses when best-fit mapping stays on.

@@ -5,7 +5,8 @@
  * export and hands the result back. Every apply calls checkParameters first, so args.car and
  * args.cdr.car are only read once the list length is confirmed. Exports declared void yield
  * Compound.nil, while int or string returns go through ImportUtils.wrapObject. The classes share
- * no state, and each call goes straight to native code.
+ * no state, and each call goes straight to native code. The exception is a text argument that would
+ * reach the export altered or cut short: it throws UnknownErrorException and the export is not called.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -83,13 +84,27 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals){checkParameters(args);return ImportUtils.wrapObject(Kab82(ImportUtils.unWrapAsInt((Flowable)args.car)));}
     }
     /// <summary>
+    /// Shared rules for strings passed to ANSI exports. Exports receive a null-terminated string
+    /// without a length, so text after an embedded null character would be lost.
+    /// </summary>
+    internal static class NativeTextArgument
+    {
+        internal const string UnmappableMessage = "Text argument contains characters the native method cannot represent";
+        internal static void checkText(string text)
+        {
+            if (text != null && text.IndexOf('\0') >= 0)
+                throw new UnknownErrorException("Text argument contains a null character and would be cut short by the native method");
+        }
+    }
+    /// <summary>
     /// Takes an int and a string and returns nothing. CharSet.Ansi converts the managed string to
-    /// ANSI characters for the call.
+    /// ANSI characters for the call. Text that does not convert exactly is rejected instead of
+    /// being replaced by similar characters or question marks.
     /// </summary>
     [Serializable]
     public class WriteTextByHandle : NativeClosureAtom
     {
-        [DllImport("RSObjects.dll",EntryPoint="Kab81",CharSet=CharSet.Ansi)]
+        [DllImport("RSObjects.dll",EntryPoint="Kab81",CharSet=CharSet.Ansi,BestFitMapping=false,ThrowOnUnmappableChar=true)]
         public static extern void Kab81(int handle,string text);
         /// <summary>
         /// Exactly two arguments are required, which guarantees args.cdr is a non-empty list when
@@ -101,7 +116,22 @@
         /// Example: for the list (3 "abc"), car unwraps to 3 and cdr.car unwraps to "abc", so
         /// Kab81(3, "abc") runs. Because the export is void, the closure returns Compound.nil.
         /// </summary>
-        public override Flowable apply(Compound args, Flowable exp, Globals globals){checkParameters(args);Kab81(ImportUtils.unWrapAsInt((Flowable)args.car),ImportUtils.unWrapAsString((Flowable)args.cdr.car));return Compound.nil;}
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            checkParameters(args);
+            int handle = ImportUtils.unWrapAsInt((Flowable)args.car);
+            string text = ImportUtils.unWrapAsString((Flowable)args.cdr.car);
+            NativeTextArgument.checkText(text);
+            try
+            {
+                Kab81(handle,text);
+            }
+            catch (ArgumentException)
+            {
+                throw new UnknownErrorException(NativeTextArgument.UnmappableMessage);
+            }
+            return Compound.nil;
+        }
     }
     /// <summary>
     /// One int in, one string out, wrapped the same way as the other string-returning closures.
@@ -183,12 +213,13 @@
     }
     /// <summary>
     /// The only closure here that both takes and returns a string: an int key and a string go in,
-    /// and a string comes back.
+    /// and a string comes back. Text that does not convert exactly to ANSI is rejected, as in
+    /// WriteTextByHandle.
     /// </summary>
     [Serializable]
     public class QueryTextByKey : NativeClosureAtom
     {
-        [DllImport("RSObjects.dll",EntryPoint="Kab71",CharSet=CharSet.Ansi)]
+        [DllImport("RSObjects.dll",EntryPoint="Kab71",CharSet=CharSet.Ansi,BestFitMapping=false,ThrowOnUnmappableChar=true)]
         public static extern string Kab71(int key,string text);
         /// <summary>
         /// Two arguments are required, because apply reads both args.car and args.cdr.car.
@@ -199,7 +230,23 @@
         /// The int comes from the first list element and the string from the second, and the
         /// returned string is wrapped. Example: for (5 "x"), the call is Kab71(5, "x").
         /// </summary>
-        public override Flowable apply(Compound args, Flowable exp, Globals globals){checkParameters(args);return ImportUtils.wrapObject(Kab71(ImportUtils.unWrapAsInt((Flowable)args.car),ImportUtils.unWrapAsString((Flowable)args.cdr.car)));}
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            checkParameters(args);
+            int key = ImportUtils.unWrapAsInt((Flowable)args.car);
+            string text = ImportUtils.unWrapAsString((Flowable)args.cdr.car);
+            NativeTextArgument.checkText(text);
+            string result;
+            try
+            {
+                result = Kab71(key,text);
+            }
+            catch (ArgumentException)
+            {
+                throw new UnknownErrorException(NativeTextArgument.UnmappableMessage);
+            }
+            return ImportUtils.wrapObject(result);
+        }
     }
     /// <summary>
     /// One int in, one int out.
